The photo reorder test only drags a tile to the right, from the first photo past the last. Dragging a photo back towards the start of the list is just as ordinary for a user, yet nothing pins down the resulting order. Cover leftward drags too, both to the very front and to a middle position, keeping the present rightward check and the tile/list agreement check.

The drag test moves the first tile onto the last one and expects the order second, third, first. That is the only direction it tries. A regression that broke dropping a photo before another one, for instance by always inserting after the target, would leave this test green.

Adding a leftward case is not only a matter of swapping the two tiles, because the Mouse helper cannot express the point. The move message is given in the dragged tile's own client coordinates, so a target to its left has a negative x. The helper builds lParam as client.Y << 16 combined by OR with the raw client.X, and a negative int has all its upper bits set, which wipes out the y half. Take tiles 100 wide and 70 high at x 0, 110 and 220. Dragging the last onto the first quarter of the first gives x = 0 - 220 + 25 = -195 and y = 35. The present expression yields 0xFFFFFF3D, which reads as y = -1. Masking x to its low 16 bits yields 0x0023FF3D, so y is 35 again and the low word is -195 as a signed 16-bit value. For the existing direction x is 220 + 75 = 295, and the mask changes nothing.

I turn the existing test into a theory rather than write a second method, since the steps are the same press, move and release, and only the tiles, the landing point and the expected order differ. The rightward case keeps its three quarters of the target's width. The leftward cases use one quarter, which is before the target's middle, so the photo should drop in front of it. The expected order is given as indexes into the files array, so the comparison is still between full file names, as it is now.

Three cases are enough. Photo 0 past photo 2 gives 1, 2, 0 as today. Photo 2 before photo 0 gives 2, 0, 1, which covers the front of the list. Photo 2 before photo 1 gives 0, 2, 1, which shows that a leftward drop honours the target and does not simply jump to the start. Each case also runs the closing assertion that tiles and list entries share one order, so a move that updates only one of the two is caught in either direction.

One thing still has to be checked: the tile's message handling probably reads the low word as signed, as client coordinates require. If it reads it as unsigned, the leftward cases will fail, and that would be a genuine fault in dragging, not in the test. The comments beside the packing and the move need to say that the coordinates can be negative, because that is easy to undo by accident.

@@ -70,27 +70,34 @@
         static void Mouse(FileItem tile, int msg, Point client)
         {
             // lParam packs the client point as y in the high word and x in the low word, as
-            // Windows mouse messages do.
-            object[] args = { Message.Create(tile.Handle, msg, IntPtr.Zero, (IntPtr)((client.Y << 16) | client.X)) };
+            // Windows mouse messages do. A point left of the tile has a negative x, so x is cut to
+            // its own word; its sign bits would otherwise overwrite y.
+            int point = (client.Y << 16) | (client.X & 0xFFFF);
+            object[] args = { Message.Create(tile.Handle, msg, IntPtr.Zero, (IntPtr)point) };
             typeof(FileItem).GetMethod("DefWndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tile, args);
         }
 
-        [Fact]
-        public void DraggingATileReordersThePhotos()
+        [Theory]
+        // Rightwards, past the middle of the last tile: the photo drops after it.
+        [InlineData(0, 2, 3, new[] { 1, 2, 0 })]
+        // Leftwards, short of the middle of the target tile: the photo drops before it.
+        [InlineData(2, 0, 1, new[] { 2, 0, 1 })]
+        [InlineData(2, 1, 1, new[] { 0, 2, 1 })]
+        public void DraggingATileReordersThePhotos(int from, int to, int quarters, int[] order)
         {
             string[] files = { Photos.Make("a", 400, 300), Photos.Make("b", 300, 400), Photos.Make("c", 400, 300) };
             main.AddPhotos(files);
             Application.DoEvents();
-            FileItem first = PhotoList.FileItemList[0], last = PhotoList.FileItemList[2];
+            FileItem dragged = PhotoList.FileItemList[from], target = PhotoList.FileItemList[to];
             // 0x201, 0x200 and 0x202 are the Windows left-button-down, mouse-move and
             // left-button-up messages, all sent to the dragged tile.
-            Mouse(first, 0x201, new Point(10, 10));
-            // The point is in the first tile's client coordinates: the offset to the last tile
-            // plus three quarters of its width lands past its middle, so the first photo is
-            // expected to drop after it.
-            Mouse(first, 0x200, last.Location - (Size)first.Location + new Size(last.Width * 3 / 4, last.Height / 2));
-            Mouse(first, 0x202, new Point(10, 10));
-            Assert.Equal(new[] { files[1], files[2], files[0] }, Fun.FileInforList.Select(f => f.FileName));
+            Mouse(dragged, 0x201, new Point(10, 10));
+            // The point is in the dragged tile's client coordinates: the offset to the target
+            // tile, negative when that lies to the left, plus the given quarters of its width.
+            Mouse(dragged, 0x200, target.Location - (Size)dragged.Location + new Size(target.Width * quarters / 4, target.Height / 2));
+            Mouse(dragged, 0x202, new Point(10, 10));
+            // The expected order lists each photo by its index before the drag.
+            Assert.Equal(order.Select(i => files[i]), Fun.FileInforList.Select(f => f.FileName));
             // Tiles and list entries must end up in the same order.
             Assert.Equal(Fun.FileInforList, PhotoList.FileItemList.Select(item => item.PImageFile));
         }
